The font check in the settings conversion helper does not really check anything. It only looks for "pt" after a digit and for a comma somewhere in the text. So text such as "Arial, x9pt", "Arial, 0pt" or "Arial, 9pt, style=Heavy" is reported as a valid font, and the later attempt to build the font then fails. The check should only accept the layout the font converter writes: a family name, a positive point size, and an optional list of real style names. It must still never create or cache a font just to answer the question.

Today CanParseFont is a pure shape test. It finds the last "pt" with a culture-sensitive LastIndexOf. It accepts the text when the character before that "pt" is a digit and a comma appears after the first character. Its own summary calls it "a shape test, not a parse". Most other CanParse methods answer by running the real parser and catching the exception. The font check is the odd one out: it can say yes to text that ParseFont will then fail on.

Take "Arial, x9pt". LastIndexOf("pt") returns 9, the character at 8 is '9', and the first comma is at 5, so the method returns true. FontConverter cannot read "x9" as a size, so ParseFont would throw. "Arial, 9pt, style=Heavy" also passes, because the style part is never looked at. "Arial, 0pt" passes too, although a font probably cannot have a size of zero. The list view uses CanParseFont to decide that an item is a font and then hands the value to ParseFont. A false yes here therefore turns into an exception later instead of a plain "not a font".

The obvious fix, given the rest of the file, would be to make CanParseFont look like CanParseSize: call ParseFont inside try/catch. I do not want that. ParseFont stores every font it builds in Fonts under the source text. Probing each item would create and keep a GDI font for every value that merely looks like a font. The converter is also lenient about unknown family names, so a real parse would not tell me much more about the name than a layout check does. A detection routine should not have side effects. So I keep CanParseFont side-effect free and make it check the actual layout: name, comma, size with unit, and optional style list.

The layout I accept is the one the converter writes and the one Fonts.GetFont builds as a cache key: a family name, then ", ", then the size followed by "pt". A style part such as "style=Bold, Italic" may follow. I split the text on commas and trim each part, since the converter is tolerant of spaces around separators. The first part is the name and must not be empty after trimming. That keeps the old behaviour that ", 9pt" fails, because the old rule required the comma to come after the first character. Text with no comma at all still fails, so "9pt" stays rejected as before.

I give the size to a small helper, IsFontSizeText. It requires the trimmed part to end in "pt", compared ordinally. The number before it must end in a digit, which keeps the old "digit before pt" rule, so "9 pt" and "9.pt" still fail. The number must parse with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and it must be greater than zero and not infinite. That needs a using for System.Globalization. The invariant culture matters because ToString(float), which Fonts uses to build keys, writes invariant numbers such as 8.25. NumberStyles.Float has no thousands separator, and a comma would already have split the part anyway. The infinity check covers runtimes where an overflowing literal parses to infinity rather than failing.

Any parts after the size must form a style list. The first of them must start with "style=", which I keep as a constant next to the converters. The text after that prefix, and every later part, must name a FontStyle member. I test this with Enum.IsDefined on the trimmed string. For a string argument it matches names only and is case-sensitive. I keep the prefix comparison ordinal as well. Accepting only what the converter itself writes is the safe choice. I would rather reject "style=bold" than claim the converter reads it when I am not sure it does.

Only "pt" is accepted as a unit, as before. The converter can write other units, but the old check already rejected all of them, and widening that is a separate decision. Font family names with commas cannot be handled by a comma-separated format at all, so splitting on commas loses nothing.

I do not add a null guard. The old body threw a NullReferenceException on null through LastIndexOf, and the new body throws the same way through Split. Callers see no difference there. The empty string splits into a single part and returns false, as it did before.

Some results change on purpose. "Arial, x9pt" now gives false, because "x9" ends in a digit but does not parse. "Arial, 0pt" gives false because the size is not positive. "Arial, 9pt, style=Heavy" gives false because Heavy is not a FontStyle name. "Arial, 1,5pt" gave true before: the last "pt" follows '5' and there is a comma. Now the second part is "1", which has no unit, so it gives false. A trailing comma such as "Arial, 9pt, " used to pass and now fails, because the empty third part does not start with "style=".

Other results stay the same. "Arial, 9pt" is true under both versions. So is "Microsoft Sans Serif, 8.25pt, style=Bold, Italic": before, because '5' precedes the last "pt" and a comma follows the name; now, because the name is non-empty, 8.25 is a positive invariant number ending in a digit, and Bold and Italic are both FontStyle names. Keys built by Fonts.GetFont keep passing, since they are exactly name, comma, invariant size and "pt".

Both call sites get the stricter answer: the list view's font check combined with ItemHasFont, and the ItemType.Font case. That is the difference the task asks for. Fewer malformed values now reach ParseFont. No other method changes. ParseFont, its cache and the color, size, number and boolean paths are untouched.

The file header says that most CanParse methods parse and catch. That stays true, but I extend the sentence to say that CanParseFont checks the converter's layout and never creates or caches a font. The method summary currently describes the shape test and its examples, which would become false. I rewrite it to describe the new rule with accepted and rejected examples.

The two helpers are private static methods in the file's own style: tabs, braces on their own lines, and short summaries. IsFontSizeText sits right after CanParseFont. The style helper goes at the end of the class after CanParseColor.

A test should pin down several cases. "Arial, 9pt" and the keys Fonts builds for fractional sizes must pass, as must a full "style=Bold, Italic" list. "Arial, x9pt", "Arial, 0pt", "Arial, 9pt, style=Heavy", "Arial, 9 pt" and "9pt" must fail. Calling CanParseFont must add nothing to the Fonts cache. Every text that CanParseFont accepts should round-trip through ParseFont without throwing.

@@ -3,11 +3,13 @@
  * invariant-culture TypeConverters so stored text does not depend on the user's locale. Color
  * parsing tries known color names first, then HTML or converter syntax in the order set by
  * AppSettings.IsHtmlColor. Parsed fonts are cached in Fonts under their source text. Most CanParse
- * methods test text by parsing it and catching the exception.
+ * methods test text by parsing it and catching the exception; CanParseFont instead checks the text
+ * against the layout FontConverter writes, so that testing never creates or caches a font.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 internal static class ConvertService
 {
@@ -18,6 +20,8 @@
 	static Int32Converter int32Converter = new Int32Converter();
 	static SingleConverter singleConverter = new SingleConverter();
 	static BooleanConverter booleanConverter = new BooleanConverter();
+
+	const string fontStylePrefix = "style=";
 
 	public static string ToString(Font value) { return fontConverter.ConvertToInvariantString(value); }
 	public static string ToString(float value) { return singleConverter.ConvertToInvariantString(value); }
@@ -108,14 +112,47 @@
 	}
 
 	/// <summary>
-	/// This is a shape test, not a parse. It is true when the last pt is preceded by a digit and a
-	/// comma appears after the first character: Arial, 9pt passes, while 9pt fails for lack of a
-	/// comma.
+	/// Checks that text has the layout FontConverter writes for point sizes, without creating a
+	/// font: a family name, a comma, a positive invariant size ending in a digit and followed by
+	/// pt, and optionally a style list such as style=Bold, Italic. Arial, 9pt and Arial, 8.25pt,
+	/// style=Bold pass; 9pt fails for lack of a name, Arial, x9pt for its size, and
+	/// Arial, 9pt, style=Heavy for its style.
 	/// </summary>
 	public static bool CanParseFont(string text)
 	{
-		int index = text.LastIndexOf("pt");
-		return index > 0 && char.IsDigit(text, index - 1) && text.IndexOf(',') > 0;
+		string[] parts = text.Split(',');
+		if (parts.Length < 2)
+			return false;
+
+		if (parts[0].Trim().Length == 0)
+			return false;
+
+		if (!IsFontSizeText(parts[1].Trim()))
+			return false;
+
+		if (parts.Length == 2)
+			return true;
+
+		return IsFontStyleText(parts, 2);
+	}
+	/// <summary>
+	/// True for a point size such as 9pt or 8.25pt: an invariant number that ends in a digit, is
+	/// greater than zero and is followed directly by pt.
+	/// </summary>
+	static bool IsFontSizeText(string text)
+	{
+		if (!text.EndsWith("pt", StringComparison.Ordinal))
+			return false;
+
+		string number = text.Substring(0, text.Length - 2);
+		if (number.Length == 0 || !char.IsDigit(number, number.Length - 1))
+			return false;
+
+		float size;
+		if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+			return false;
+
+		return size > 0 && !float.IsInfinity(size);
 	}
 	public static bool CanParseSize(string text)
 	{
@@ -148,4 +185,25 @@
 		try { ParseColor(text, strict && AppSettings.FormatColor); return true; }
 		catch { return false; }
 	}
+
+	/// <summary>
+	/// True when the parts from start on form a style list such as style=Bold, Italic: the first
+	/// part begins with style= and it and every later part name a FontStyle member exactly as the
+	/// converter writes it.
+	/// </summary>
+	static bool IsFontStyleText(string[] parts, int start)
+	{
+		string first = parts[start].Trim();
+		if (!first.StartsWith(fontStylePrefix, StringComparison.Ordinal))
+			return false;
+
+		for (int i = start; i < parts.Length; i++)
+		{
+			string style = i == start ? first.Substring(fontStylePrefix.Length) : parts[i];
+			style = style.Trim();
+			if (style.Length == 0 || !Enum.IsDefined(typeof(FontStyle), style))
+				return false;
+		}
+		return true;
+	}
 }
